Several behaviours in the race tests are checked in one direction only. Steering is tested with the left touch but never the right, tilt only to the negative side, and the differential only with the left wheel faster or the right side missing. The gearbox is never taken from reverse back to forward. The flight stabilizer is checked for one roll, and the wall crash for one approach angle. A fault that only hits the mirrored side would pass unnoticed. Every one of these cases should also be checked in the opposite direction, without weakening any existing assertion.

Reading through the race tests, I notice a pattern: almost everything that has a direction or a side is exercised on one side only. PlayerDrivesOnThrottleSteersByTouchAndReversesByTheBackTouch steers with TouchLeft and expects a negative yaw change of 10 to 90 degrees, but nothing presses TouchRight and looks for the positive change. TiltSteersOnlyWithTheGyroSetting tilts to -0.3 and -0.8 and never to the positive side. The differential test only makes the left side faster, and only removes the right side. The gearbox test goes forward, then reverse, and stops there. The flight stabilizer rolls the car by +20 degrees only, and the wall test aims the car along the wall in one direction only. Input handling, wheel splits and stabilizers are exactly where sign mistakes and copy-paste asymmetries hide, so the mirrored cases are the gap I want to close.

For steering I want a separate fact rather than extending the existing one. The existing test releases the left touch and then goes into reverse with TouchBack. Steering right would need a release too, and I would rather not rely on a release method the file never calls. So the new fact starts its own race for 6 seconds, as the left-steer test does, records Game.Yaw, holds TouchRight for 1.5 seconds and folds the yaw change into -180..180 with the same +540, %360, -180 trick. It then expects 10 to 90 degrees. A raw change of 30 gives 570 % 360 - 180 = 30, which lies in range. A raw change of -330 gives 210 - 180 = 30 as well, so wrap-around cannot fool it.

For tilt, the existing test already turns the gyro setting on and shows that -0.3 becomes -0.6 and -0.8 is clamped to -1. I add the mirror before the tilt is reset to 0: 0.3 should give 0.6 to three places, and 0.8 should stop at 1 rather than 1.6. The right touch is still held at that point. The existing -0.6 assertion already shows that with the gyro on the touch does not take part, so the positive values are not muddied by it. The trailing Engine.Tilt(0) still runs afterwards, so the comment about later tests stays true.

For the gearbox, the test ends in reverse with currentGear -1 and GetRPM -500. The obvious missing step is SetForward again. I feed 1000 revs with throttle 1 for 120 updates. That is the same input which, earlier in the test, brought the gearbox down from 2 to 1 and held it there. I expect gear 1. GetRPM divides by the current ratio, as 7000 / 2 = 3500 shows, so in first gear with ratio 3 I expect 1000 / 3, about 333.333, compared to three places. This pins down that leaving reverse also drops the sign flip.

The differential mirror is more delicate, because the Side stand-in keeps its state between calls. At the point where I insert it, the lock is 0.5, gearRatio was set to 2, and the right side has just been reattached. I clear left.forward and left.ground to 0 and give the right side forward 2 and ground 140, the values the left had. I set gearRatio back to 1. The first split of 100 into 120 and 80, summing to 200, was taken before any ratio was set, so the default is probably 1. Under the mirror, SetRPM(100) should then give 80 to the left and 120 to the right. Next I remove the left side and call SetRPM(50). By the same rule that gave 100 on the left at ratio 2, I expect 50 on the right at ratio 1. Then I restore the left side and clear the right values so the stabilizer section starts from the same neutral state as before.

The stabilizer part gets its own mirror at the end. It currently shows that with the right wheel off the ground, the left side receives no Stabilizer call, by resetting left.stabilizerDistance to -1 and seeing it unchanged after a frame. I put the right wheel back on the ground and take the left off, reset right.stabilizerDistance to -1, run a frame, and expect it to stay -1. I deliberately do not assert anything about the left side in that state. The original test also does not say whether the airborne side itself gets a call, and I do not want to invent that rule.

The flight stabilizer and the wall crash are full scenarios, and duplicating them would double twenty-odd lines of setup. Here the file itself suggests the shape. It already has a static helper, Facing, that the wall test uses. So I turn each scenario into a static helper with the direction as a parameter and keep the existing fact names as thin callers. That way nothing that refers to the current test names breaks, and the mirrored fact is a three-line method.

For the flight helper, the only change in the check is a sign. Today it asserts that the dot product of angular velocity and transform.forward is below 0 after a +20 degree roll. I multiply the dot by Math.Sign(roll) before comparing with 0. For roll 20 the sign is 1 and the check is identical to today's. For roll -20 it demands a positive dot, which means the car turns back the other way. The lift of 20 units, the 0.2 second run and the IsGround check stay exactly as they are.

For the wall helper, the parameter is the amount along wall.forward that is added to the outward direction. Today that amount is 0.3, and the mirrored fact passes -0.3, so the car strikes the wall glancing the other way. Position, speed of 8, the run of 0.5 seconds and the three assertions (crash sound playing, sparks present, yaw changed by more than 10) are copied unchanged. The yaw check keeps its current form. I am not loosening it, and its behaviour for small turns in either direction is the same, because it takes the absolute difference.

I considered other opposite-direction cases the file suggests, such as putting the touching bot behind the player instead of ahead. There, though, the expected outcome on engine revs is not clear from anything in the tests, so it would be a guess rather than a mirror. The same goes for a car beside a bot rather than in front. I keep to cases where the mirrored expectation follows directly from the existing one.

As for edge cases, the right-steer and mirrored facts each call Game.Fresh, so they do not inherit touches, tilt or the gyro preference from other tests. Within the tilt test, the gyro stays on until the end as before. In the differential test the gearRatio reset matters. Without it, ratio 2 would still apply and the mirror would read 160 and 240 instead of 80 and 120. That is why I set it explicitly rather than relying on the earlier value. Resetting right.forward and right.ground afterwards keeps the stabilizer assertions independent of the split values, even though the stabilizer probably only reads distance and grounded.

What these tests should pin down, taken together: right input turns the car positively. Positive tilt is doubled and clamped at 1. Leaving reverse restores positive, ratio-divided RPM. The differential favours whichever side is faster and passes all drive to whichever side remains. The stabilizer skips the partner of whichever wheel is airborne. The air stabilizer counters a roll of either sign. A wall hit from either glancing angle produces sound, sparks and a turn. No existing assertion is removed or widened, and the helpers only run the same setup with a sign changed.

@@ -95,6 +95,19 @@
 	}
 
 	[Fact]
+	public void PlayerSteersRightByTheRightTouch()
+	{
+		Game.Fresh();
+		VehicleController player = Game.Race(6);
+		float yaw = Game.Yaw(player);
+		player.TouchRight();
+		Engine.Run(1.5f);
+		// The same fold into -180..180 as for the left touch. Steering right should turn the car
+		// by 10 to 90 degrees in the positive direction.
+		Assert.InRange((Game.Yaw(player) - yaw + 540) % 360 - 180, 10, 90);
+	}
+
+	[Fact]
 	public void TiltSteersOnlyWithTheGyroSetting()
 	{
 		Game.Fresh();
@@ -110,6 +123,11 @@
 		Assert.Equal(-0.6f, player.GetInputX(), 3);
 		Engine.Tilt(-0.8f);
 		Assert.Equal(-1, player.GetInputX());
+		// Tilting the other way mirrors this: 0.3 gives 0.6, and 0.8 stops at 1 instead of 1.6.
+		Engine.Tilt(0.3f);
+		Assert.Equal(0.6f, player.GetInputX(), 3);
+		Engine.Tilt(0.8f);
+		Assert.Equal(1, player.GetInputX());
 		// Tilt goes back to 0 so later tests do not start with a tilted device.
 		Engine.Tilt(0);
 	}
@@ -139,6 +157,13 @@
 		Assert.Equal(-1, gearbox.currentGear);
 		// Reverse divides by the reverse ratio and flips the sign: 2000 / 4 gives -500.
 		Assert.Equal(-500, gearbox.GetRPM());
+
+		// Going forward again leaves reverse. In first gear GetRPM divides by the first ratio
+		// without the sign flip: 1000 / 3.
+		gearbox.SetForward();
+		for (int i = 0; i < 120; i++) gearbox.Update(1000, 1);
+		Assert.Equal(1, gearbox.currentGear);
+		Assert.Equal(1000f / 3, gearbox.GetRPM(), 3);
 	}
 
 	[Fact]
@@ -203,6 +228,21 @@
 		Assert.Equal(100, left.rpm);
 		differential.right = right;
 
+		// The mirror case: with the right side faster and the ratio back at 1, the input of 100
+		// is split 80 to 120.
+		left.forward = left.ground = 0;
+		right.forward = 2;
+		right.ground = 140;
+		differential.gearRatio = 1;
+		differential.SetRPM(100);
+		Assert.Equal(new[] { 80f, 120f }, new[] { left.rpm, right.rpm });
+		// Without a left side, the whole drive goes to the right: 50 × 1 = 50.
+		differential.left = null;
+		differential.SetRPM(50);
+		Assert.Equal(50, right.rpm);
+		differential.left = left;
+		right.forward = right.ground = 0;
+
 		differential.stabilizer = 5;
 		left.distance = 0.2f;
 		right.distance = 0.4f;
@@ -215,6 +255,13 @@
 		right.grounded = 0;
 		Engine.Frame();
 		Assert.Equal(-1, left.stabilizerDistance);
+		// And the other way round: with the left wheel off the ground, the right side must not get
+		// a stabilizer call.
+		right.grounded = 1;
+		left.grounded = 0;
+		right.stabilizerDistance = -1;
+		Engine.Frame();
+		Assert.Equal(-1, right.stabilizerDistance);
 	}
 
 	[Fact]
@@ -245,19 +292,34 @@
 		Assert.Equal(0, wheel.GetRollingFriction());
 	}
 
-	[Fact]
-	public void FlightStabilizerLevelsTheCarInTheAir()
+	/// <summary>
+	/// Lifts the player 20 units, rolls it by roll degrees around its forward axis and checks that
+	/// the stabilizer turns it back.
+	/// </summary>
+	static void RollInTheAirAndCheckLevelling(float roll)
 	{
 		Game.Fresh();
 		VehicleController player = Game.Race(1);
 		player.transform.position += Vector3.up * 20;
-		player.transform.rotation = player.transform.rotation * Quaternion.Euler(0, 0, 20);
+		player.transform.rotation = player.transform.rotation * Quaternion.Euler(0, 0, roll);
 		Engine.Run(0.2f);
 
 		Assert.False(player.IsGround());
-		// The car is rolled 20 degrees around its forward axis in the air. Angular velocity along
-		// the forward axis that points against that roll means the stabilizer is levelling it.
-		Assert.True(Vector3.Dot(player.GetRigidbody().angularVelocity, player.transform.forward) < 0);
+		// Angular velocity along the forward axis with the opposite sign to the roll means the
+		// stabilizer is levelling the car.
+		Assert.True(Vector3.Dot(player.GetRigidbody().angularVelocity, player.transform.forward) * Math.Sign(roll) < 0);
+	}
+
+	[Fact]
+	public void FlightStabilizerLevelsTheCarInTheAir()
+	{
+		RollInTheAirAndCheckLevelling(20);
+	}
+
+	[Fact]
+	public void FlightStabilizerLevelsACarRolledTheOtherWay()
+	{
+		RollInTheAirAndCheckLevelling(-20);
 	}
 
 	[Fact]
@@ -403,8 +465,11 @@
 		Assert.All(GameManager.bot, b => Assert.False(b.nitroParticle.isPlaying));
 	}
 
-	[Fact]
-	public void HittingAWallTurnsTheCarWithSparksAndACrash()
+	/// <summary>
+	/// Drives the player into OuterWall0, aimed outward plus along times the wall's forward axis,
+	/// and checks the crash sound, the sparks and the turn.
+	/// </summary>
+	static void DriveIntoTheWall(float along)
 	{
 		Game.Fresh();
 		VehicleController player = Game.Race(3.1f);
@@ -413,7 +478,7 @@
 		// The car is put 3 units inside the wall at wheel height, aimed slightly along it, and
 		// driven at 8 units per second.
 		player.transform.position = new Vector3(wall.position.x, 0.6f, wall.position.z) - outward * 3;
-		player.transform.rotation = Facing(outward + wall.forward * 0.3f);
+		player.transform.rotation = Facing(outward + wall.forward * along);
 		player.GetRigidbody().velocity = player.transform.forward * 8;
 		float yaw = Game.Yaw(player);
 
@@ -421,6 +486,18 @@
 		Assert.True(player.crashSound.isPlaying);
 		Assert.True(player.sparksParticle.particleCount > 0);
 		Assert.True(Math.Abs(Mathf.Abs(Game.Yaw(player) - yaw) % 360) > 10);
+	}
+
+	[Fact]
+	public void HittingAWallTurnsTheCarWithSparksAndACrash()
+	{
+		DriveIntoTheWall(0.3f);
+	}
+
+	[Fact]
+	public void HittingAWallAimedTheOtherWayAlongItAlsoTurnsTheCar()
+	{
+		DriveIntoTheWall(-0.3f);
 	}
 
 	[Fact]
